A looping mover turns round the moment it arrives, so a lift or shuttling platform gives nobody time to step on or off. Let designers set, in seconds, how long it rests at each end, separately. Objects without these settings must behave as they do now.

When loop is set, the end of a run flips dir and calls Repeat() straight away. Nothing sits between the two, so arriving and setting off again are effectively one event. The only control near it is the loop bool, which says whether to go back but not when. A platform that should stand at the top for a while has no way to ask for that.

The two ends often want different waits: a lift may rest for three seconds at its destination and leave its starting place at once. I therefore use two public floats, targetPause and startPause, rather than a single shared one. The value of dir before the flip already tells me which end was reached, 1 being targetPos, so no extra state is needed. The wait belongs inside the loop branch, because a one-way run has no return to hold back; the conveyor turns loop off on what it launches, so it is unaffected.

With targetPause at 3 and startPause at 0, today both arrivals lead to Repeat() immediately. Afterwards, arriving with dir at 1 picks 3, sets dir to -1 and waits three seconds before Repeat(). Arriving with dir at -1 picks 0, sets dir to 1 and repeats without yielding. Both floats default to 0, so existing objects skip the wait entirely, and a negative value is treated the same way.

A pause opens two cases that could not matter before. The move sound is looped and would probably hum on while the object stands still, so I stop it for the pause; the next run should start it again. And loop may be switched off during the wait, so I check it once more before Repeat(). In that case dir is already flipped, so a later DoBehaviour() heads back. Calling DoBehaviour() during a pause does not cancel the pending return, which I leave alone. A test should pin the wait at each end, no wait at zero, and loop cleared mid-pause.

@@ -21,6 +21,9 @@
 
 	public bool loop; // Как часто происходитъ событие
 
+	public float targetPause; // Пауза в целевой позиции при повторе, в секундах
+	public float startPause; // Пауза в начальной позиции при повторе, в секундах
+
 	Vector3 startPos; // Начальная позиция
 
 	int dir;
@@ -159,10 +162,26 @@
 		
 		if(loop)
 		{
+			// Before the flip dir still tells which end was reached: 1 is targetPos, -1 is startPos.
+			float pause = dir == 1 ? targetPause : startPause;
+			
 			// Flipping dir makes the next run head back toward startPos, so a looping object
 			// shuttles between the two points.
 			dir = -dir;
-			Repeat();
+			
+			if(pause > 0)
+			{
+				// The looped move sound must not play on while the object rests; the next run
+				// starts it again.
+				if(audio && moveSound && mod)
+					audio.Stop();
+				
+				yield return new WaitForSeconds(pause);
+			}
+			
+			// loop may have been switched off during the pause.
+			if(loop)
+				Repeat();
 		}
 	}
 
